The network status bar only shows the figure from the most recent one-second snapshot. RTT, jitter, frame rate, bit rates and loss jump around from second to second. Someone looking at the bar cannot tell whether a bad reading is a blip or a trend, or what the link has been doing over the last half minute.

The measured chips should also show recent history. Their tooltips should give the minimum, average and maximum over a short rolling window. A small arrow should appear when the figure is clearly rising or falling.

Seconds that were not measured must not count as zero. History must not carry over once the session ends.

Today every refresh replaces `_live` with a new snapshot from `Diagnostics.CaptureLiveStats()` and then calls `StateHasChanged`. The previous snapshot is thrown away. The RTT, jitter, frame rate, download, upload and loss chips pass the current figure straight through `FmtMs`, `FmtFps`, `FmtRate` or `FmtPercent`. Their tooltips are fixed sentences. The bar has no memory at all. With a one-second timer, a single spike looks the same as a steady degradation, and a user trying to judge link quality has to stare at the bar and average in their head.

The fix belongs in this component and not in the diagnostic service. The service hands out snapshots that other parts of the program probably consume, and changing `LiveLinkStats` would ripple beyond this bar. The component already receives every snapshot through `Refresh`, so it is the natural place to keep a short window.

`Refresh` runs on the component's dispatcher in both of its entry points. One is the direct call in `OnInitialized`. The other is `InvokeAsync(Refresh)` from the timer. So a plain queue written only from `Refresh` needs no locking.

I keep one small rolling window per measured figure, in a private nested class. Each window holds up to `HistoryLength` slots of `double?`, which is 30, one slot per refresh. An unmeasured second is stored as a null slot rather than skipped. That keeps the window a fixed stretch of time, about thirty seconds, instead of "the last thirty readings, however old". The statistics then simply ignore the nulls. This matches the promise in the class comment that an unmeasured figure is a dash and never a fake value. Counting a missing RTT as 0 ms would pull the average down with an invented number.

The two bit rates are `long` values, and `FmtRate` already shows zero or negative as a dash, so the display treats them as "not measured". I record them the same way: a positive value becomes a sample and anything else becomes a null slot. A minimum of "—" would make no sense anyway.

RTT, jitter, frame rate and loss are passed through as they are. Their formatters already take `double?`, so a null there is a real "not measured".

When the snapshot has no session, every window is cleared. The empty branch of `BuildRenderTree` does not show the chips then, and the next session should start from a clean history. One consequence is that two sessions whose snapshots follow each other with no session-less snapshot in between would share a window for up to thirty seconds. I accept that, because the only signal available here is `HasSession`.

The display has two parts. First, the tooltip of each measured chip keeps its existing sentence and appends a window summary: minimum, average and maximum, each printed with the chip's own formatter, plus the count of measured samples. When the window has no measured sample, the tooltip says so instead of printing zeros. A helper takes a `Func<double, string>`. The method groups take `double?` or `long`, and a method group cannot convert `double` to `double?` by variance, so each call site passes a small lambda. The rate lambda rounds the average back to a `long` before `FmtRate`.

Second, the value gets a trend arrow, "↑" or "↓", appended after the formatted figure. I decide the trend by splitting the measured samples into an older half and a newer half and comparing their means. I deliberately do not compare the newest sample with the oldest: with one-second samples that would flip on every spike, which is exactly the noise this is meant to smooth out. With an odd count, the middle sample belongs to neither half.

An arrow needs three things. There must be at least `MinTrendSamples` measured samples, which is 6. The change in means must reach a per-chip minimum step. And it must be at least `TrendThreshold`, which is 0.15, times the older mean. The minimum step matters for figures whose baseline is often zero, such as loss. There the relative test alone would fire on any tiny change.

The steps I pass are 5 ms for RTT, 2 ms for jitter, 2 fps for frame rate, half a percentage point (0.005) for loss, and 12,500 bytes per second for each rate, which is 100 kbps. If the newest slot is null, no arrow is shown. That way a dash never carries an arrow even when older samples exist.

I considered the alternatives the code itself suggests. One is to replace the displayed value with the window average. That changes what the numbers mean, and the bar explicitly shows live measurements. Another is a colored dot on these chips, since `AddChip` already supports one. But the dots elsewhere encode a state judgement (good, warn, bad), and I have no agreed thresholds for what counts as a bad RTT. A third is an inline sparkline, which would be heavy for a chip in a wrapping right-to-left strip. An arrow plus a tooltip is the smallest visible change, and it leaves every existing value text untouched when there is no clear trend.

Here is a worked example for RTT. Suppose six consecutive refreshes report 40, 40, 40, 60, 60 and 60 ms. Today the chip reads "60 ms" with the fixed tooltip. With the window, half is 3, the older mean is 40 and the newer mean is 60, so delta is 20. That clears the 5 ms step and also 0.15 × 40 = 6. The chip reads "60 ms ↑". The tooltip ends with "30 ثانیه‌ی اخیر: کمینه 40 ms · میانگین 50 ms · بیشینه 60 ms (6 نمونه)" followed by the note explaining the arrow.

Here is an example for loss. Suppose the samples are 0, 0, 0, 0.002, 0.002 and 0.002. Today the chip shows "0.2٪". With the window, delta is 0.002, which is under the 0.005 step, so there is no arrow and the value stays "0.2٪". The tooltip adds minimum "0.0٪", average "0.1٪" and maximum "0.2٪".

Other places have to follow. `Refresh` now records the snapshot into the windows before `StateHasChanged`. The file header comment says `BuildRenderTree` reads only the snapshot and `FileLink`, which will no longer be true, so I rewrite it. I extend the class comment about dashes to cover the window, and the `OnInitialized` comment now notes that the first snapshot also seeds the window.

The chip sequence numbers 26–31 and 34 stay as they are. `AddChip` wraps each chip in its own region, so changing a tooltip or value string does not disturb the diff.

A test rendering the component with a stubbed diagnostic service should pin down several behaviours. No arrow appears before six measured samples. Null slots are ignored by min, average and max but still age out of the 30-slot window. A dash value never carries an arrow. The loss step suppresses arrows near zero. And a snapshot without a session empties the window, so the next session's tooltip starts from "no samples".

@@ -3,9 +3,11 @@
  * snapshot of live link statistics taken from the injected diagnostic service, plus the state of
  * an optional TCP file channel passed in as a parameter. OnInitialized takes one snapshot at once
  * and then starts a one-second timer that runs Refresh on the renderer through InvokeAsync. Each
- * refresh swaps in a new snapshot and asks for a re-render. BuildRenderTree reads only that
- * snapshot and FileLink, and small helper methods turn each state into a text, a dot color class
- * and a tooltip. Dispose stops the timer.
+ * refresh swaps in a new snapshot, records its measured figures into a rolling window of recent
+ * samples and asks for a re-render. BuildRenderTree reads that snapshot, the window and FileLink;
+ * the window feeds min/average/max tooltips and trend arrows on the measured chips, and small
+ * helper methods turn each state into a text, a dot color class and a tooltip. Dispose stops the
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace Priretec.RD.App.Components.Shared
 {
     // Read-only panel showing the live link measurements collected by the diagnostic
-    // service; an unmeasured figure is shown as a dash, never a fake value.
+    // service; an unmeasured figure is shown as a dash, never a fake value, and it is left out of
+    // the recent-window statistics rather than counted as zero.
     public class NetworkStatusBar : ComponentBase, IDisposable
     {
         /// <summary>
@@ -45,6 +48,33 @@
         /// can run before that.
         /// </summary>
         private Timer? _tick;
+
+        /// <summary>
+        /// Number of one-second slots in the rolling window. A slot whose figure was not measured
+        /// stays in the window as a gap, so the window always spans the same stretch of time.
+        /// </summary>
+        private const int HistoryLength = 30;
+        /// <summary>
+        /// A trend arrow needs at least this many measured samples, so a half-filled window does not
+        /// flip the arrow on two or three readings.
+        /// </summary>
+        private const int MinTrendSamples = 6;
+        /// <summary>
+        /// The newer half of the window must differ from the older half by at least this fraction of
+        /// the older mean (and by the chip's own minimum step) before an arrow is shown.
+        /// </summary>
+        private const double TrendThreshold = 0.15;
+
+        /// <summary>
+        /// Rolling windows for the measured chips. They are written only by Refresh, which always
+        /// runs on the component's dispatcher, so no locking is needed.
+        /// </summary>
+        private readonly MetricHistory _rttHistory = new MetricHistory();
+        private readonly MetricHistory _jitterHistory = new MetricHistory();
+        private readonly MetricHistory _fpsHistory = new MetricHistory();
+        private readonly MetricHistory _lossHistory = new MetricHistory();
+        private readonly MetricHistory _downloadHistory = new MetricHistory();
+        private readonly MetricHistory _uploadHistory = new MetricHistory();
 
         /// <summary>
         /// Raw CSS added after the bar on every render. The class names here must match those
@@ -131,12 +161,21 @@
                 AddChip(builder, 23, "مسیر فعال انتقال تصویر", null, "مسیر", _live.Transport);
                 AddChip(builder, 24, FileTooltip(), FileClass(), "فایل", FileText());
                 AddChip(builder, 25, NatTooltip(), NatClass(), "NAT", NatText());
-                AddChip(builder, 26, "RTT اندازه\u200Cگیری\u200Cشده روی مسیر فعال (روی رله\u200Cی سرور اندازه\u200Cگیری نمی\u200Cشود)", null, "RTT", FmtMs(_live.RttMs));
-                AddChip(builder, 27, "نوسان تأخیر اندازه\u200Cگیری\u200Cشده", null, "نوسان", FmtMs(_live.JitterMs));
-                AddChip(builder, 28, "نرخ فریم واقعی که این سمت بازسازی و نمایش داده است", null, "نرخ فریم", FmtFps(_live.VideoFps));
+                // The measured chips carry the rolling window: the tooltip adds min/average/max over
+                // the recent window, and the value gets an arrow when the newer half of the window
+                // clearly differs from the older half. The last WithTrend argument is the smallest
+                // change worth an arrow, in the chip's own unit (ms, fps, ratio or bytes per second).
+                AddChip(builder, 26, WindowTooltip("RTT اندازه\u200Cگیری\u200Cشده روی مسیر فعال (روی رله\u200Cی سرور اندازه\u200Cگیری نمی\u200Cشود)", _rttHistory, v => FmtMs(v)),
+                    null, "RTT", WithTrend(FmtMs(_live.RttMs), _rttHistory, 5));
+                AddChip(builder, 27, WindowTooltip("نوسان تأخیر اندازه\u200Cگیری\u200Cشده", _jitterHistory, v => FmtMs(v)),
+                    null, "نوسان", WithTrend(FmtMs(_live.JitterMs), _jitterHistory, 2));
+                AddChip(builder, 28, WindowTooltip("نرخ فریم واقعی که این سمت بازسازی و نمایش داده است", _fpsHistory, v => FmtFps(v)),
+                    null, "نرخ فریم", WithTrend(FmtFps(_live.VideoFps), _fpsHistory, 2));
                 AddChip(builder, 29, "سهم فریم\u200Cهایی که ساخته شدند و به نمایش رسیدند", null, "تحویل فریم", FmtPercent(_live.FrameDeliveryRatio));
-                AddChip(builder, 30, "بیت\u200Cریت دریافتی اندازه\u200Cگیری\u200Cشده در پنجره\u200Cی یک ثانیه\u200Cی اخیر", null, "دریافت", FmtRate(_live.DownloadBps));
-                AddChip(builder, 31, "بیت\u200Cریت ارسالی اندازه\u200Cگیری\u200Cشده در پنجره\u200Cی یک ثانیه\u200Cی اخیر", null, "ارسال", FmtRate(_live.UploadBps));
+                AddChip(builder, 30, WindowTooltip("بیت\u200Cریت دریافتی اندازه\u200Cگیری\u200Cشده در پنجره\u200Cی یک ثانیه\u200Cی اخیر", _downloadHistory, v => FmtRate((long)Math.Round(v))),
+                    null, "دریافت", WithTrend(FmtRate(_live.DownloadBps), _downloadHistory, 12_500));
+                AddChip(builder, 31, WindowTooltip("بیت\u200Cریت ارسالی اندازه\u200Cگیری\u200Cشده در پنجره\u200Cی یک ثانیه\u200Cی اخیر", _uploadHistory, v => FmtRate((long)Math.Round(v))),
+                    null, "ارسال", WithTrend(FmtRate(_live.UploadBps), _uploadHistory, 12_500));
                 // Joins cumulative relayed bytes and their share of all traffic; for example
                 // 2,500,000 bytes and 0.25 show as "2.5 MB · 25.0٪".
                 AddChip(builder, 32, "حجم تجمعی بایتهای عبورکرده از رله سرور در این جلسه و سهم آن از کل ترافیک", null, "رله",
@@ -144,7 +183,10 @@
                 // Success rate, then the raw count of direct attempts.
                 AddChip(builder, 33, "نرخ موفقیت مسیر مستقیم در این جلسه و تعداد مذاکرههای انجامشده", null, "مستقیم",
                     $"{FmtPercent(_live.DirectSuccessRate)} · {_live.DirectAttempts}");
-                AddChip(builder, 34, "افت بسته\u200Cی اندازه\u200Cگیری\u200Cشده", null, "افت", FmtPercent(_live.LossRate));
+                // Loss often sits at zero, so the half-percentage-point step keeps tiny moves from
+                // showing an arrow.
+                AddChip(builder, 34, WindowTooltip("افت بسته\u200Cی اندازه\u200Cگیری\u200Cشده", _lossHistory, v => FmtPercent(v)),
+                    null, "افت", WithTrend(FmtPercent(_live.LossRate), _lossHistory, 0.005));
                 // The sum of the two counters is passed as an int; AddContent turns it into text.
                 AddChip(builder, 35, "جابه\u200Cجایی نشانی این دستگاه و نگاشت NAT در این نشست", null, "تغییر نشانی",
                     _live.EndpointChanges + _live.NatMappingChanges);
@@ -203,7 +245,7 @@
         protected override void OnInitialized()
         {
             // The first snapshot is taken right away, so the first render shows real figures
-            // rather than the empty default.
+            // rather than the empty default, and the rolling window gets its first sample.
             Refresh();
             // The timer first fires after one second and then every second on a thread-pool
             // thread. InvokeAsync moves Refresh onto the component's dispatcher. Errors are caught
@@ -223,9 +265,36 @@
 
         private void Refresh()
         {
-            // A fresh snapshot replaces the old one, and StateHasChanged queues the re-render.
+            // A fresh snapshot replaces the old one, its figures go into the rolling window, and
+            // StateHasChanged queues the re-render.
             _live = Diagnostics.CaptureLiveStats();
+            RecordHistory(_live);
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Adds one slot per window for this snapshot. Rates of zero or less are stored as gaps,
+        /// matching FmtRate's dash. Without a session every window is emptied, so figures from an
+        /// earlier session never mix into the next one's statistics.
+        /// </summary>
+        private void RecordHistory(LiveLinkStats live)
+        {
+            if (!live.HasSession)
+            {
+                _rttHistory.Clear();
+                _jitterHistory.Clear();
+                _fpsHistory.Clear();
+                _lossHistory.Clear();
+                _downloadHistory.Clear();
+                _uploadHistory.Clear();
+                return;
+            }
+            _rttHistory.Add(live.RttMs);
+            _jitterHistory.Add(live.JitterMs);
+            _fpsHistory.Add(live.VideoFps);
+            _lossHistory.Add(live.LossRate);
+            _downloadHistory.Add(live.DownloadBps > 0 ? live.DownloadBps : (double?)null);
+            _uploadHistory.Add(live.UploadBps > 0 ? live.UploadBps : (double?)null);
         }
 
         /// <summary>
@@ -452,8 +521,90 @@
         private static string MediaReasonText(string? code) => string.IsNullOrEmpty(code) ? "—" : TransportReasonText.Describe(code);
 
         /// <summary>
+        /// Appends the window's min/average/max, printed with the chip's own formatter, to the
+        /// chip's tooltip. An empty window says so instead of printing zeros.
+        /// </summary>
+        private static string WindowTooltip(string baseText, MetricHistory history, Func<double, string> format)
+        {
+            if (!history.TrySummarize(out var min, out var avg, out var max, out var count))
+                return baseText + " — در پنجره\u200Cی اخیر نمونه\u200Cی اندازه\u200Cگیری\u200Cشده\u200Cای نیست";
+            return $"{baseText} — {HistoryLength} ثانیه\u200Cی اخیر: کمینه {format(min)} · میانگین {format(avg)} · بیشینه {format(max)} ({count} نمونه) · ↑/↓ روند نیمه\u200Cی تازه\u200Cتر نسبت به نیمه\u200Cی قدیمی\u200Cتر";
+        }
+
+        /// <summary>
+        /// Adds an arrow after the formatted value when the window shows a clear rise or fall;
+        /// a steady or too-short window leaves the value unchanged.
+        /// </summary>
+        private static string WithTrend(string value, MetricHistory history, double minDelta) => history.Trend(minDelta) switch
+        {
+            > 0 => value + " ↑",
+            < 0 => value + " ↓",
+            _ => value
+        };
+
+        /// <summary>
         /// Stops the refresh timer when the component is removed.
         /// </summary>
         public void Dispose() => _tick?.Dispose();
+
+        /// <summary>
+        /// A fixed-length window of one-second samples for one figure. Null slots mark seconds that
+        /// were not measured; they age out like any other slot but are ignored by every statistic.
+        /// </summary>
+        private sealed class MetricHistory
+        {
+            private readonly Queue<double?> _samples = new Queue<double?>();
+
+            public void Add(double? value)
+            {
+                _samples.Enqueue(value);
+                while (_samples.Count > HistoryLength) _samples.Dequeue();
+            }
+
+            public void Clear() => _samples.Clear();
+
+            public bool TrySummarize(out double min, out double avg, out double max, out int count)
+            {
+                var measured = Measured();
+                count = measured.Count;
+                if (count == 0)
+                {
+                    min = avg = max = 0;
+                    return false;
+                }
+                min = measured.Min();
+                avg = measured.Average();
+                max = measured.Max();
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the mean of the newer half of the measured samples with the older half; with
+            /// an odd count the middle sample belongs to neither. Returns 1, -1 or 0 for steady.
+            /// </summary>
+            public int Trend(double minDelta)
+            {
+                // No arrow next to a dash: the newest slot must itself be measured.
+                if (_samples.Count == 0 || _samples.Last() is null) return 0;
+                var measured = Measured();
+                if (measured.Count < MinTrendSamples) return 0;
+                var half = measured.Count / 2;
+                var older = measured.Take(half).Average();
+                var newer = measured.Skip(measured.Count - half).Average();
+                var delta = newer - older;
+                if (Math.Abs(delta) < minDelta || Math.Abs(delta) < TrendThreshold * Math.Abs(older)) return 0;
+                return delta > 0 ? 1 : -1;
+            }
+
+            private List<double> Measured()
+            {
+                var measured = new List<double>(_samples.Count);
+                foreach (var sample in _samples)
+                {
+                    if (sample is double v) measured.Add(v);
+                }
+                return measured;
+            }
+        }
     }
 }
